The pip counters on the right panel all share one cycling position. If a player clicks through several children and then clicks the busy counter, the busy pips are cycled from wherever the children left off, not from the first one. Players therefore land on an arbitrary pip whenever they switch counters. Clicking a different counter from the last one clicked should start that group from the beginning, while repeated clicks on the same counter should keep stepping through it. Clearing the panel should also forget the position. Tooltips and externally triggered pulses should keep working as they do now.

Every counter on the right panel gets a click handler in InitialiseCO, and each handler goes straight to its Pulse_ method. According to the comment above Pulse_Elder, all of those methods pass the same zoomIndex by ref, so successive pulses continue from the same index even when the list changes. That suits repeated clicks on one counter, because the index is what lets the player step from one pip to the next. It does not suit a change of counter, because an index reached in one list has no meaning in another.

Suppose zoomIndex stands at 4 after some clicks on childrenPips, and the player then clicks busyPipsUI. Today the delegate calls Pulse_Busy() with zoomIndex still at 4, so the cycle starts somewhere inside the busy list, or wraps if that list is short. How PulseCycling treats an index beyond the end still has to be checked, but in neither case does the player reliably start at the first busy pip. With the new handler, busyPipsUI differs from the last clicked counter, so zoomIndex is 0 when Pulse_Busy() runs. A second click on busyPipsUI finds the same counter remembered and leaves the index wherever PulseCycling put it.

The decision belongs in the click handler, because only the handler knows which counter was pressed. The Pulse_ methods know which pips they want but not who asked for them, and some of them probably also serve public entry points. Resetting the index inside them would break stepping altogether, since every click on the same counter would begin at 0 again. So I remember the last clicked counter in a field and compare against it before the pulse runs.

A separate index for each counter would be the other obvious design. It would let a player leave the children, look at the elder and return to the same child. However, these lists change as pips grow up, get jobs or die, so a position kept for a long time would point at an arbitrary pip again, which is the very behaviour I want to remove. It would also need an index passed into each pulse method. One index with a restart on switching is easier to predict, and it leaves the signatures alone.

The eight counters currently repeat the same two statements, one for OnClick and one for the OhTooltip key. Adding the comparison to each handler would repeat it eight times, so I put the wiring into one helper, InitCounter, which takes the counter, the tooltip key and the pulse. The keys stay exactly as they are, from title_piprecap to pips_ssaffected. Pulse_Busy, Pulse_Children and Pulse_Unworkable have optional parameters, so they still need a lambda, while the other five can be passed as method groups. I write System.Action in full, so no new using directive is needed.

Clear should reset this state as well. Otherwise the first click after the panel has been emptied could continue from a position reached in lists that no longer apply. Setting lastClickedCounter to null and zoomIndex to 0 before the IsLeft check covers both sides, and it has no effect on a left panel that has never moved its index.

Pulses that do not come from a click stay outside the restart rule. The game calls PulseAvailableWorkers and PulseHungryPips on this panel directly, and those calls keep continuing from the shared index. One consequence is that such a pulse between two clicks on the same counter can still move the position, as it can today. I accept that, because the need here is about switching counters. The comments that describe the sharing have to mention the restart, or they would be misleading.

A test should put zoomIndex at a non-zero value through one counter, click another, and check that the pulse starts with index 0. It should also check that two clicks on the same counter do not reset the index between them, that the first click after Clear starts at 0, and that each counter still carries its tooltip key.

@@ -6,7 +6,8 @@
  * then calls base.Initialise. After that, the Set* methods push counter values, RefreshCounts
  * re-evaluates the tabs of this side, and Clear empties them. Clicking a counter or calling a
  * Pulse* method runs PulseUtilities.PulseCycling over the matching creatures, and every one of
- * these calls shares zoomIndex.
+ * these calls shares zoomIndex. Clicking a different counter than the last one sets zoomIndex
+ * back to 0, and so does Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,10 +72,14 @@
 	public ActionsUISingle overpipulationUI;
 
 	/// <summary>
-	/// Empties only the tabs that belong to this side, the same split that RefreshCounts uses.
+	/// Empties only the tabs that belong to this side, the same split that RefreshCounts uses, and
+	/// forgets the pulse cycling position.
 	/// </summary>
 	public void Clear()
 	{
+		lastClickedCounter = null;
+		zoomIndex = 0;
+
 		if (!IsLeft)
 		{
 			pipsSSDict.Clear();
@@ -107,25 +112,16 @@
 			SetPositionDeltas(Vector3.left * -300f, Vector3.zero, Vector3.left * 1f);
 			SetShownDelta(0f);	//Anchored always
 
-			// Busy, children and unworkable are wrapped in delegates because their Pulse methods
-			// take optional parameters, so the method group cannot bind to the click event
-			// directly.
-			totalPipsUI.OnClick += Pulse_Total;
-			totalPipsUI.GetOrAddComponent<OhTooltip>().key = "title_piprecap";
-			workablePipsUI.OnClick += Pulse_Workable;
-			workablePipsUI.GetOrAddComponent<OhTooltip>().key = "pips_workable";
-			availablePipsUI.OnClick += Pulse_Available;
-			availablePipsUI.GetOrAddComponent<OhTooltip>().key = "pips_available";
-			busyPipsUI.OnClick += delegate { Pulse_Busy(); };
-			busyPipsUI.GetOrAddComponent<OhTooltip>().key = "pips_busy";
-			childrenPips.OnClick += delegate { Pulse_Children(); };
-			childrenPips.GetOrAddComponent<OhTooltip>().key = "pips_children";
-            elderPipsUI.OnClick += Pulse_Elder;
-            elderPipsUI.GetOrAddComponent<OhTooltip>().key = "pips_elder";
-			unworkablePipsUI.OnClick += delegate { Pulse_Unworkable(); };
-			unworkablePipsUI.GetOrAddComponent<OhTooltip>().key = "pips_unworkable";
-			ssAffectedPipsUI.OnClick += Pulse_AllSSAffected;
-			ssAffectedPipsUI.GetOrAddComponent<OhTooltip>().key = "pips_ssaffected";
+			// Busy, children and unworkable are wrapped in lambdas because their Pulse methods
+			// take optional parameters, so the method group cannot be passed directly.
+			InitCounter(totalPipsUI, "title_piprecap", Pulse_Total);
+			InitCounter(workablePipsUI, "pips_workable", Pulse_Workable);
+			InitCounter(availablePipsUI, "pips_available", Pulse_Available);
+			InitCounter(busyPipsUI, "pips_busy", () => Pulse_Busy());
+			InitCounter(childrenPips, "pips_children", () => Pulse_Children());
+			InitCounter(elderPipsUI, "pips_elder", Pulse_Elder);
+			InitCounter(unworkablePipsUI, "pips_unworkable", () => Pulse_Unworkable());
+			InitCounter(ssAffectedPipsUI, "pips_ssaffected", Pulse_AllSSAffected);
 
 			//Total pips
 			List<CountFilter> miscFilters = new List<CountFilter>();
@@ -549,9 +545,31 @@
 	//Pulse actions
 	//-------------
 	int zoomIndex = 0;
+	// Null until a counter is clicked, and again after Clear.
+	private ActionsUISingle lastClickedCounter;
+
+	/// <summary>
+	/// Sets the tooltip key and the click handler of a counter. Clicking a different counter than
+	/// the last one restarts the cycle, while clicking the same one again continues it.
+	/// </summary>
+	private void InitCounter(ActionsUISingle counter, string tooltipKey, System.Action pulse)
+	{
+		counter.OnClick += delegate
+		{
+			if (lastClickedCounter != counter)
+			{
+				lastClickedCounter = counter;
+				zoomIndex = 0;
+			}
+			pulse();
+		};
+		counter.GetOrAddComponent<OhTooltip>().key = tooltipKey;
+	}
+
 	/// <summary>
 	/// Every pulse method passes the shared zoomIndex by ref, so successive pulses continue from
-	/// the same index even when the list changes. Here the single elder is wrapped in a list.
+	/// the same index unless a click on another counter or Clear has reset it. Here the single
+	/// elder is wrapped in a list.
 	/// </summary>
 	private void Pulse_Elder()
 	{
